The coin's collect animation does not keep to FullDuration. Each phase drops leftover time and spends extra frames getting started and finished, so on slow or uneven frames it runs far too long, the final swell may never be seen, and the coin is marked collected late. With FullDuration at zero the animation never ends. A second Launch also briefly shows the mesh in its old raised position.

The animation should finish on the first frame at or past FullDuration, show the pose that belongs to the current moment, and always start from the beginning when launched.

The animation keeps its state in CurrentDuration and ShouldExplode. CurrentDuration counts up to 75% of FullDuration, is set back to zero when ShouldExplode turns true, and then counts up to the remaining 25%. Each phase computes its progress before it advances the counter, and MoveTowards clamps the counter at the end of the phase. Anything a frame has left after that clamp is thrown away, and the end of a phase is only noticed one Update after the counter has reached it.

On top of that, Update writes CurrentScale, CurrentPosition and CurrentAngle to the transform before it computes new ones, so what is on screen is always one frame old. At a steady high frame rate this costs a couple of frames and is hard to notice. On a slow frame it is not small, because every phase needs several Updates no matter how much time each one represents.

Take the default FullDuration of 0.4 and frames of 0.25 seconds. Today the first Update computes d as 0, the second about 0.83, the third 1, the fourth p as 0, and only the fifth gets p as 1 and calls OnDone. That is 1.25 seconds of frame time for a 0.4 second animation. The last Update applies the scale computed for p at 0, which is 1, and then OnDone hides the mesh, so the swell to 1.3 never appears. With a single clock the first Update sits at 0.25 and gives d of about 0.83, and the second is at 0.5, past the end, and finishes.

A FullDuration of 0 is worse. Both d and p would be zero divided by zero; d is not a number, Approximately never accepts it, and ShouldExplode stays false. The component keeps running with an invalid scale and Collected is never set. The field is public, so setting it to zero to mean "no animation" is a reasonable thing to do, and it ought to finish straight away.

I want CurrentDuration to mean the time since Launch across both phases. Update adds the frame time first, picks the phase by comparing with popDuration, computes the pose, applies it, and calls OnDone once the clock is at or past FullDuration. ShouldExplode then has nothing left to say, since the phase follows from the clock. Carrying the remainder from one counter into the next would also work, but it needs a loop or a second check within the same Update for frames that cross the boundary, and it keeps two pieces of state that can disagree.

The phase two progress comes from Mathf.InverseLerp between popDuration and FullDuration. It clamps to the range 0 to 1, so a frame that overshoots gives exactly the final swell, and it returns 0 when both ends are equal. With FullDuration at 0, popDuration is also 0, the first Update goes to the second branch, p is 0 and OnDone follows at once. The division for d only happens when the clock is below popDuration, which for a clock that starts at zero means popDuration is positive. A negative FullDuration, which happens to play through today, ends on the first Update as well; I accept that.

One consequence of a shared clock is that a long frame can jump from the middle of the rise straight into phase two. Today the position and angle always get their final values because phase one has to pass through d equal to 1. The second branch therefore has to set the height to 0.5 and the turn to 360 itself, otherwise the mesh would burst from wherever the rise was interrupted.

Launch needs attention too. It resets the scale and the counter but leaves CurrentPosition and CurrentAngle as the previous run left them, so a repeated Launch shows the mesh 0.5 units up for a frame before it drops to 0. Calling it during the burst also replays only the burst, because ShouldExplode is still true. Resetting the whole pose and the clock in Launch settles both. Because the pose is applied before the SFX call, the sound is played from the rest position, which differs from now only if the mesh was sitting somewhere else.

OnDone can then simply disable the component, and its comment has to say why that is enough. Particles, hiding the mesh and setting Collected keep their order. The mesh does reach its final pose just before it is hidden, where it used to stop one step short; I expect no visible effect beyond the particles starting from the top of the rise even after a single very long frame.

A test should drive Update with chosen frame times and check that Collected turns true on the second 0.25 second frame, and on the first Update when FullDuration is 0. It should also check that a frame landing at 0.35 shows height 0.5 with a scale between 1 and 1.3, and that a second Launch puts the mesh at height 0 and scale 1.25 immediately, including when it comes during the burst.

@@ -29,8 +29,6 @@
     public bool Collected;
 
     public float FullDuration = 0.4f;
-
-    bool ShouldExplode;
 
     public ParticleSystem particles;
     public GameObject go;
@@ -82,9 +80,12 @@
     {
         meshRenderer.enabled = true;
         collido.enabled = false;
-        // The animation begins at scale 1.25, which is also where phase one's lerp starts.
+        // The animation begins at scale 1.25, which is also where phase one's lerp starts. Position
+        // and angle are reset as well, so a repeated Launch does not begin in the final pose.
         CurrentScale = Vector3.one * 1.25f;
-        meshTransform.localScale = Vector3.one * 1.25f;
+        CurrentPosition = Vector3.zero;
+        CurrentAngle = Vector3.zero;
+        ApplyPose();
         CurrentDuration = 0;
         if (SFX)
             GameManager.SoundSystem.PlayW_SFX(SFX, meshTransform.position);
@@ -93,53 +94,54 @@
     }
 
 
-    public void Update()
+    void ApplyPose()
     {
-        // The values from the previous frame are applied first, so the transform always lags the
-        // computed animation by one frame.
         meshTransform.localScale = CurrentScale;
         meshTransform.localPosition = CurrentPosition;
         meshTransform.localEulerAngles = CurrentAngle;
+    }
 
-        if (!ShouldExplode)
+    public void Update()
+    {
+        // A single clock runs through both phases, so time left over from phase one counts towards
+        // phase two and the whole animation keeps to FullDuration.
+        CurrentDuration += Time.deltaTime;
+        float popDuration = FullDuration * 0.75f;
+
+        if (CurrentDuration < popDuration)
         {
             // Phase one lasts 75% of FullDuration, which is 0.3 s at the default 0.4. Over it the
             // mesh shrinks from 1.25 to 1, rises 0.5 units and makes one full turn about Y.
-            float d = CurrentDuration / (FullDuration * 0.75f);
+            float d = CurrentDuration / popDuration;
 
             CurrentScale.x = CurrentScale.y = CurrentScale.z = Mathf.Lerp(1.25f, 1f, EasingFunction.EaseOutCubic(0, 1, d));
             CurrentPosition.y = Mathf.Lerp(0f, 0.5f, EasingFunction.EaseOutQuart(0, 1, d));
             CurrentAngle.y =  Mathf.Lerp(0f, 360f, EasingFunction.EaseOutCubic(0, 1, d));
-            // MoveTowards clamps at the target, so d reaches exactly 1 and the Approximately check
-            // is bound to pass.
-            CurrentDuration = Mathf.MoveTowards(CurrentDuration, FullDuration * 0.75f, Time.deltaTime);
-
-            if (Mathf.Approximately(d, 1))
-            {
-                ShouldExplode = true;
-                CurrentDuration = 0;
-            }
         }
         else
         {
             // Phase two takes the remaining 25% (0.1 s by default) and swells the mesh from 1 to
-            // 1.3 before OnDone.
-            float p = CurrentDuration / (FullDuration * 0.25f);
+            // 1.3 before OnDone. InverseLerp clamps p and gives 0 when FullDuration is 0.
+            float p = Mathf.InverseLerp(popDuration, FullDuration, CurrentDuration);
             CurrentScale.x = CurrentScale.y = CurrentScale.z = Mathf.Lerp(1f, 1.3f, EasingFunction.EaseInSine(0, 1, p));
-            CurrentDuration = Mathf.MoveTowards(CurrentDuration, FullDuration * 0.25f, Time.deltaTime);
-            if (Mathf.Approximately(p, 1))
-            {
-                OnDone();
-            }
+            // A long frame can skip the end of phase one, so its final height and turn are set here.
+            CurrentPosition.y = 0.5f;
+            CurrentAngle.y = 360f;
+        }
+
+        ApplyPose();
+
+        if (CurrentDuration >= FullDuration)
+        {
+            OnDone();
         }
     }
 
     public void OnDone()
     {
-        // Disabling the component and clearing ShouldExplode reset the animation state, so a later
-        // Launch starts again from phase one.
+        // Launch resets the clock and the pose, so disabling the component is enough here for a
+        // later Launch to start again from phase one.
         enabled = false;
-        ShouldExplode = false;
         particles.Play();
         meshRenderer.enabled = false;
         Collected = true;
